Asking for the section of a ground surface along a line gives nothing useful: getSection returns an empty array whatever surface and points it gets. Anyone who wants a terrain profile has to sample heights by hand and guess where the slope changes. getSection should return the real profile in order along the line: the given points that lie on the surface, plus every place where the line crosses a triangle edge, each with its surface height. Parts of the line off the surface contribute nothing. A missing surface or missing points should still give an empty array. calcAreasFromLine keeps returning zeros for now.

getSection is public, takes a vdGroundSurface and an array of points, and has the signature of a profile query. Its body only creates an empty List of point3D and returns it as an array, so neither argument is ever read. A caller cannot tell "the line misses the terrain" from "nothing is computed", because both come back as zero points. That is the gap I want to close, and I can do it without touching the signature.

The surface is triangulated, so along a straight line in plan its height is linear inside each triangle and can only bend where the line passes from one triangle to the next. The exact profile is therefore the height at the line's own vertices plus the height at each crossing with a triangle edge. Sampling at a fixed step would be shorter to write, but it cuts off ridges between samples and forces the caller to choose a step. Using the edges gives the fewest points that still describe the terrain exactly.

For each segment I keep a SortedDictionary whose key is the position along the segment, from 0 to 1, and whose value is the height. The two ends go in through IsInsideInterpolation, which fills the z of the point when it lies inside the triangles. The crossings go in through a small private helper, called for the three edges of every triangle. The sorted keys give the order along the line for free, however the triangles happen to be enumerated.

For crossings I take the height from the edge itself, interpolating between its two end heights, and do not ask the triangulation again at the computed point. A crossing on the outer rim sits exactly on the border, and rounding could put it just outside, where an inside test would drop it. The edge already holds the answer, so the profile starts and stops cleanly at the border of the terrain.

Take a square terrain with corners (0,0,0), (10,0,0), (10,10,10) and (0,10,0), split along the diagonal from (0,0) to (10,10), and a line from (-5,5) to (15,5). Today the result is an empty array. With the new code the left side is met at position 0.25 with height 0, the diagonal at 0.5 with height 5, and the right side at 0.75 with height 5. The caller gets (0,5,0), (5,5,5), (10,5,5). Both ends of the line are off the terrain and add nothing.

If the line starts at (2,5) instead, the start lies in the upper left triangle, where the height equals x, so the profile opens with (2,5,2) and continues with the diagonal and the right side as before. The z values of the input points play no part; only their plan position matters. I state that in the summary, since a caller could otherwise expect its own heights to come back.

Duplicates need care. An inner edge belongs to two triangles, so it is met twice, and the two computed positions may differ in the last digits. A vertex shared by two segments is also seen twice, and may itself sit on an edge. One rule covers all of these: a point is appended only if it differs from the last appended one by more than a small tolerance in x or y. I give that tolerance a named constant in drawing units, so its meaning is clear. A segment of zero length then collapses to at most one point as well.

Two geometric corners remain. If an edge is parallel to the line, the determinant is zero and the helper skips it; when the line runs along that edge, the other two edges of the triangle still report its end points. If the line passes exactly through a triangle vertex, rounding could make it miss both neighbouring edges, so I allow a tiny slack on the position along the edge. The height error this can bring in is negligible.

calcAreasFromLine calls getSection and returns a fresh array of two zeros without using the profile. Which two areas it is meant to hold does not follow from the code, so I leave its result alone and say so in a comment beside the call. It does now pay for computing the profile. Because it passes its arguments straight through, a null surface or null points must stay harmless, and getSection returns an empty array for those.

A test should pin the three points of the square example, the variant starting inside, and the reversed line giving the reversed order. It should also cover a line along the diagonal, a line split by an extra vertex at (5,5) without a repeated point, a line that misses the terrain, and null arguments. One thing still to check is cost: every segment visits every triangle, which is probably fine for interactive use but could be felt on a very large terrain with a long polyline.

@@ -2,7 +2,8 @@
  * Keeps named ground surfaces as vdGroundSurface entities in the active layout of one
  * vdDocumentComponent, with a dictionary mapping each name to the entity Id. init must run before
  * the lookup methods, since they dereference surfaces and dc. Callers add or refresh a surface by
- * name and can then query heights on it or measure the volume enclosed over a polygon.
+ * name and can then query heights on it, take its profile along a line or measure the volume
+ * enclosed over a polygon.
  */
 using VectorDraw.Generics;
 using VectorDraw.Geometry;
@@ -26,6 +27,11 @@
         /// goes through FindFromId with that Id.
         /// </summary>
         public static Dictionary<string, int> surfaces;
+        /// <summary>
+        /// Consecutive section points closer than this in both x and y, in drawing units, are
+        /// taken as one point.
+        /// </summary>
+        private const double sectionTolerance = 1e-6;
 
         /// <summary>
         /// Replaces both the document and the dictionary, so calling it again drops every surface
@@ -242,15 +248,84 @@
 
 
 
+        /// <summary>
+        /// Records in hits where the segment a-b crosses the triangle edge p-q in plan. The key is
+        /// the position along a-b, from 0 to 1; the value is the height interpolated on the edge.
+        /// </summary>
+        private static void addEdgeCrossing(SortedDictionary<double, double> hits, point3D a, point3D b, gPoint p, gPoint q)
+        {
+            double dx = b.x - a.x, dy = b.y - a.y;
+            double ex = q.x - p.x, ey = q.y - p.y;
+            double det = dx * ey - dy * ex;
+            // A parallel edge is skipped: if a-b runs along it, the other two edges of the
+            // triangle report its end points.
+            if (det == 0.0)
+            {
+                return;
+            }
+            double t = ((p.x - a.x) * ey - (p.y - a.y) * ex) / det;
+            double u = ((p.x - a.x) * dy - (p.y - a.y) * dx) / det;
+            // The slack on u keeps a line through a triangle vertex from missing both edges.
+            if (t >= 0.0 && t <= 1.0 && u >= -1e-9 && u <= 1.0 + 1e-9)
+            {
+                hits[t] = p.z + u * (q.z - p.z);
+            }
+        }
+
+        /// <summary>
+        /// Returns the profile of gs along the line through points, in line order: the points that
+        /// lie on the surface and every crossing with a triangle edge, with the surface height as z.
+        /// The z of the given points is ignored and parts of the line off the surface are left out.
+        /// The array is empty when gs or points is null.
+        /// </summary>
         public static point3D[] getSection(vdGroundSurface gs, point3D[] points)
         {
             List<point3D> lpt = new List<point3D>();
+            if (gs == null || points == null)
+            {
+                return lpt.ToArray();
+            }
+            for (int i = 1; i < points.Length; i++)
+            {
+                point3D a = points[i - 1];
+                point3D b = points[i];
+                SortedDictionary<double, double> hits = new SortedDictionary<double, double>();
+                gPoint start = new gPoint(a.x, a.y);
+                if (gs.Triangles.IsInsideInterpolation(start))
+                {
+                    hits[0.0] = start.z;
+                }
+                gPoint end = new gPoint(b.x, b.y);
+                if (gs.Triangles.IsInsideInterpolation(end))
+                {
+                    hits[1.0] = end.z;
+                }
+                foreach (gTriangle t in gs.Triangles)
+                {
+                    addEdgeCrossing(hits, a, b, t.P1, t.P2);
+                    addEdgeCrossing(hits, a, b, t.P2, t.P3);
+                    addEdgeCrossing(hits, a, b, t.P3, t.P1);
+                }
+                foreach (KeyValuePair<double, double> hit in hits)
+                {
+                    double x = a.x + hit.Key * (b.x - a.x);
+                    double y = a.y + hit.Key * (b.y - a.y);
+                    // Shared edges and shared line vertices are met twice; only one point is kept.
+                    if (lpt.Count == 0
+                        || Math.Abs(lpt[lpt.Count - 1].x - x) > sectionTolerance
+                        || Math.Abs(lpt[lpt.Count - 1].y - y) > sectionTolerance)
+                    {
+                        lpt.Add(new point3D(x, y, hit.Value));
+                    }
+                }
+            }
             return lpt.ToArray();
         }
 
         public static double[] calcAreasFromLine(vdGroundSurface gs, point3D[] points)
         {
             double[] ret = new double[2];
+            // The profile is not turned into areas yet, so both values stay 0.
             point3D[] pttmp = getSection(gs, points);
             return ret;
         }
